The two event log tests can pass or fail for the wrong reason. The failure test compares total entry counts, so an old entry dropped from the log hides or cancels a new one. It also never shows that the phrase list can be read when the database is in place, so a read that always fails passes as well. The message test accepts the same message logged twice. Each log test should judge only the entries its own call produces, and the failure test should tie the failure to the missing database.

The failure test takes the number of entries under the service source, moves the database away, checks that GetList returns null, and then expects the total to be one higher. The comment at the top of the file says this keeps entries left by earlier runs from mattering. That is only true while those entries all stay in the log. A total says how many entries exist at one moment, not which of them appeared because of the call under test.

Two examples show the gap. Suppose the log holds 10 entries, the failed read adds one, and the log drops its oldest entry at the same time, as a log of limited size may do. The total is still 10, the test expects 11, and it fails although the business object behaved correctly. Now suppose the read wrongly logs two entries while one old entry goes. The total is 11 and the test passes, although its own comment asks for exactly one. If I compare contents, the first case gives one new entry and passes, and the second gives two and fails.

The second weakness concerns the cause. The test only calls GetList while the file is moved away. If PhraseBO were broken so that it always returned null and logged one entry, the present assertions would all hold. The name of the test claims that the null comes from the unusable database, so it needs a control: the same call with the database in place must return something other than null and add no entry. I only ask for non-null, because an empty phrase table is a legitimate result and says nothing about failure.

The message test has a milder form of the same problem. Its Guid makes the text unique, so an earlier run can't satisfy the search, but Any is satisfied by one match or by several. A WriteMessage that wrote the entry twice would pass. Counting the matches among the new entries and expecting 1 closes that, and still tolerates an unrelated entry that some other component happens to write meanwhile.

Both tests need the same thing, so I put it in one private helper, EntriesAddedBy, which reads the entries, runs an action, reads them again and takes out what was already there. The obvious shortcut is Except, but that works on sets: if a new entry had exactly the text of an old one, it would vanish from the result. Removing one occurrence per earlier entry keeps such repeats. With two entries of text A before and three after, the helper returns one A, where Except would return nothing. Skipping the first so many entries would be shorter still, but it relies on the order of the array and breaks again when old entries are dropped.

One narrow case remains. If an old entry is dropped and the new one has identical text, the two can't be told apart and the helper reports nothing new. That would make the failure test fail rather than pass silently, and I accept it. The helper also treats each entry as a string, which is probably what EventLogFolder.Entries returns, since the message test calls Contains on an entry with a string argument.

I run the control before the database is moved, not after. A read straight after the file returns could depend on how quickly connections recover, which is not what this test is about. The price is that PhraseBO must not keep the list from an earlier successful read, and that the file can still be moved once it has been opened. Both are probably so, because other tests in the same process may use the database first, but they should be checked when the test first runs.

What has to be pinned down is then simple: no new entry and a non-null list with the database in place, null and exactly one new entry with it moved away, and exactly one new entry carrying the written message. For the two counts in the failure test I pass the new entries as the assertion message, so a wrong count shows what was logged. The comment at the top describes the counting, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that feed the business objects a serialized client copy of a bank, a database
  * file moved out of place and a logging call, then check the rows and event log files that result.
- * Each test that adds a row removes it in a finally block. The failure test counts log entries
- * before and after, so entries left by earlier runs don't affect it.
+ * Each test that adds a row removes it in a finally block. The log tests look only at the entries
+ * that appear while their own call runs, so entries left by earlier runs don't affect them, even
+ * if the log drops some of those meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,6 +21,25 @@
     [TestClass()]
     public class BusinessObjectFailureTest
     {
+        private const string ServiceSource = "DRASAREN.Service";
+
+        /// <summary>
+        /// Runs an action and returns the entries under the service source that weren't there before it.
+        /// </summary>
+        private static List<string> EntriesAddedBy(Action action)
+        {
+            string[] before = EventLogFolder.Entries(ServiceSource);
+            action();
+            List<string> added = EventLogFolder.Entries(ServiceSource).ToList();
+            // Each earlier entry takes out one match only, so a new entry that repeats the text of
+            // an old one is still returned.
+            foreach (string entry in before)
+            {
+                added.Remove(entry);
+            }
+            return added;
+        }
+
         /// <summary>
         /// The bank arrives as a client sends it: a copy made by DataContractSerializer, detached, tracking on.
         /// </summary>
@@ -56,17 +77,22 @@
             // A fresh Guid makes the text unique, so an entry from an earlier run can't satisfy
             // the search.
             string message = "BusinessObject entry " + Guid.NewGuid();
-            LogMessage.WriteMessage(message);
-            Assert.IsTrue(EventLogFolder.Entries("DRASAREN.Service").Any(entry => entry.Contains(message)));
+            List<string> added = EntriesAddedBy(() => LogMessage.WriteMessage(message));
+            Assert.AreEqual(1, added.Count(entry => entry.Contains(message)));
         }
 
         [TestMethod()]
         public void PhraseGetListReturnsNullWhenTheDatabaseCantBeUsedTest()
         {
-            int entries = EventLogFolder.Entries("DRASAREN.Service").Length;
-            DatabaseFile.MovedAway(() => Assert.IsNull(new PhraseBO().GetList()));
+            // With the database in place the read works and logs nothing. Without this check, a
+            // GetList that always fails would pass the test too.
+            List<string> addedInPlace = EntriesAddedBy(() => Assert.IsNotNull(new PhraseBO().GetList()));
+            Assert.AreEqual(0, addedInPlace.Count, string.Join(Environment.NewLine, addedInPlace));
+
+            List<string> addedMovedAway = EntriesAddedBy(
+                () => DatabaseFile.MovedAway(() => Assert.IsNull(new PhraseBO().GetList())));
             // The failed read is expected to add exactly one entry under the service source.
-            Assert.AreEqual(entries + 1, EventLogFolder.Entries("DRASAREN.Service").Length);
+            Assert.AreEqual(1, addedMovedAway.Count, string.Join(Environment.NewLine, addedMovedAway));
         }
     }
 }
